The interop layer hands hook procedures raw data and leaves all decoding to them. The point conversion helper throws its result away: it converts a by-value copy, so callers still hold the physical position. The hook records expose `MouseData` and `Flags` as bare integers, so every hook procedure has to shift and mask them itself. There is also no way to tell injected input from real device input, or a key release from a key press. The interop layer should give back the logical point and the decoded meaning of both records, so that hook handlers read these values correctly in one place.

The static class wraps the user32 calls behind the global hooks and the foreground dance, and the two sequential structs mirror the low-level mouse and keyboard records. Only `PhysicalToLogicalPoint(PointInt point)` does more than declare. Its own summary says what is wrong with it. It takes the point by value, passes a reference to that local copy to the native function, and returns nothing, so any conversion the system makes is lost when the method returns. The mouse hook calls it twice on `mouseInfo.Point` and then builds its WPF point from the same unchanged X and Y. The call costs a native round trip and changes nothing.

I will not make the existing overload take the point by `ref` or return a value. Callers call it as a statement with a field of a local struct. A `ref` parameter would force every call site to change, and a changed return type or meaning would quietly alter what the current mouse hook computes. That hook may well be tuned to physical coordinates. So the old overload stays exactly as it is. Its comment gains a pointer to a new method that copies the point, converts the copy and returns it. If the native call reports failure, the new method returns the point it was given, so the result is always usable and never half-written. I leave the private `ref` declaration private, so the raw boolean does not leak out.

The records have the same problem in another form. `MouseData` carries the wheel delta in its high word, as its comment says, and the mouse hook decodes it as `(int)mouseInfo.MouseData >> 16`. That works only because the cast to int happens before the shift, so the shift is arithmetic. A caller who writes `(int)(mouseInfo.MouseData >> 16)` gets 65416 instead of -120 for a downward notch. A read-only `WheelDelta` property puts the correct decoding next to the field it reads. It shifts the unsigned value and then reinterprets the low sixteen bits as a `short` inside `unchecked`.

For an upward notch the system writes 0x00780000. The current caller expression and the new property both give 120. For a downward notch it writes 0xFF880000. The caller's int cast gives -7864320, and the arithmetic shift gives -120. The property shifts to 0xFF88, which is 65416, and the unchecked narrowing gives -120 as well. The two agree, so the mouse hook can switch to the property later with no change in behaviour.

`Flags` on both records is never interpreted anywhere. For the mouse record the documented bits are 0x1 for injected input and 0x2 for injection from a lower-integrity process. For the keyboard record they are 0x01 extended key, 0x02 lower-integrity injection, 0x10 injected, 0x20 alt down and 0x80 transition up. I declare these as `internal const` members on each struct rather than on `NativeMethods`. The two records use different values for the injected bit, and one shared set of names would invite mixing them up. On top of the constants sit boolean properties: `IsInjected` on the mouse record, and `IsExtended`, `IsInjected`, `IsAltDown` and `IsKeyUp` on the keyboard record. The keyboard hook filters on left and right control. Right control is reported with the extended bit, and it most likely wants to tell a press from a release, which `IsKeyUp` answers directly.

Adding constants and properties to the structs does not touch their layout. `Marshal.PtrToStructure` lays out only instance fields, and the field order and types stay as they are, so the records still match what the system writes at `lParam`. The properties are expression-bodied and read-only, and they fit the language level that the file-scoped namespace already implies.

For a keyboard record with flags 0x91, for example an injected release of right control, the new properties give extended true, injected true, key up true and alt down false. With flags 0x00 all four are false, which means a plain press from the device. Today a caller gets only the bare number 0x91 and must know the bit table itself.

Nothing else in the program has to change. Every existing call still compiles and behaves the same: the by-value overload, both structs read through `Marshal.PtrToStructure`, and the raw `MouseData` and `Flags` fields. Moving the mouse hook to the returned logical point is a separate decision, because it changes where the wheel position is taken from, so I leave the hook as it is for now.

A test should pin down `WheelDelta` for 0x00780000, 0xFF880000 and 0x80000000, which must give 120, -120 and -32768. It should also check each keyboard flag property against a record whose `Flags` has that single bit set, and confirm that 0x10 sets only `IsInjected`. For the point conversion, a test should check that the input struct is not modified and that a failed conversion returns the input coordinates unchanged.

@@ -26,11 +26,22 @@
 
     /// <summary>
     /// Converts a copy of the point from physical to logical coordinates of the desktop; the point
-    /// is passed by value, so the caller's point is left as it is.
+    /// is passed by value, so the caller's point is left as it is. Use <see cref="ToLogicalPoint"/>
+    /// to obtain the converted point.
     /// </summary>
     internal static void PhysicalToLogicalPoint(PointInt point)
     {
         PhysicalToLogicalPoint(IntPtr.Zero, ref point);
+    }
+
+    /// <summary>
+    /// Converts the point from physical to logical coordinates of the desktop and returns the
+    /// converted point; if the conversion fails, the point is returned unchanged.
+    /// </summary>
+    internal static PointInt ToLogicalPoint(PointInt point)
+    {
+        PointInt logical = point;
+        return PhysicalToLogicalPoint(IntPtr.Zero, ref logical) ? logical : point;
     }
 
     [DllImport("user32.dll")]
@@ -54,6 +65,12 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct MouseHookData
 {
+    /// <summary>
+    /// Bits of <see cref="Flags"/>: the event was injected, or injected from a process of lower integrity.
+    /// </summary>
+    internal const uint InjectedFlag = 0x00000001;
+    internal const uint LowerIntegrityInjectedFlag = 0x00000002;
+
     public PointInt Point;
     /// <summary>
     /// For a wheel message the high word holds the signed wheel delta.
@@ -62,6 +79,16 @@
     public uint Flags;
     public uint Time;
     public UIntPtr ExtraInfo;
+
+    /// <summary>
+    /// The signed wheel delta of a wheel message, read from the high word of <see cref="MouseData"/>.
+    /// </summary>
+    public short WheelDelta => unchecked((short)(this.MouseData >> 16));
+
+    /// <summary>
+    /// Whether the event was injected rather than coming from a device.
+    /// </summary>
+    public bool IsInjected => (this.Flags & InjectedFlag) != 0;
 }
 
 /// <summary>
@@ -70,9 +97,32 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct KeyboardHookData
 {
+    /// <summary>
+    /// Bits of <see cref="Flags"/>.
+    /// </summary>
+    internal const uint ExtendedFlag = 0x00000001;
+    internal const uint LowerIntegrityInjectedFlag = 0x00000002;
+    internal const uint InjectedFlag = 0x00000010;
+    internal const uint AltDownFlag = 0x00000020;
+    internal const uint KeyUpFlag = 0x00000080;
+
     public uint VkCode;
     public uint ScanCode;
     public uint Flags;
     public uint Time;
     public UIntPtr ExtraInfo;
+
+    public bool IsExtended => (this.Flags & ExtendedFlag) != 0;
+
+    /// <summary>
+    /// Whether the event was injected rather than coming from a device.
+    /// </summary>
+    public bool IsInjected => (this.Flags & InjectedFlag) != 0;
+
+    public bool IsAltDown => (this.Flags & AltDownFlag) != 0;
+
+    /// <summary>
+    /// Whether the key is being released; otherwise it is being pressed.
+    /// </summary>
+    public bool IsKeyUp => (this.Flags & KeyUpFlag) != 0;
 }
